Guide overlays can be lost for the rest of a scene once DuelTutorialController has been disabled. Disabling it stops the search for the object that raises tutorial events and stops listening for the duel response, and enabling it again restarts neither. A pause early in a tutorial duel therefore leaves the player without guides. Enabling it should take the search up where it stopped, and a duel response that arrives while it is disabled should count. A search that has already given up stays given up. Once destroyed, the controller should no longer receive tutorial events.

The component does its work in two phases. First it finds the object that raises DuelEntryTutorialChanged, then it reacts to that event by showing or clearing guides. The first phase begins in Start, either by subscribing to GetDuelResponded in the Duel scene or by starting FindCardDeckView elsewhere. Unity calls Start once in the life of a component, so whatever begins there has exactly one chance to finish.

OnDisable ends that chance. It removes the GetDuelResponded handler and calls StopAllCoroutines, and nothing puts either back. If the event source has already been found this does no harm, because the DuelEntryTutorialChanged handler stays attached. If it has not been found, the component comes back enabled but idle, with nothing to show that it has stopped looking.

Take the Duel scene, with the component disabled at frame 10, the duel response at frame 12 and the component enabled at frame 20. Under the present lines the handler is gone from frame 10, the response at frame 12 reaches nobody, and frame 20 starts nothing, so no guide can appear. Under the new lines GetDuelCallback still runs at frame 12 and moves the step to FindingDuelView. RunSearch returns early because the component is disabled, and OnEnable starts FindDuelView at frame 20.

The other branch has the same hole. Say FindCardDeckView is still polling when the component is disabled at frame 15 and enabled at frame 18, and the DuelDeckController object appears at frame 30. Today the coroutine dies at frame 15 and the object is never noticed. With the new lines the step is still FindingDeckController at frame 18, so the coroutine starts again and attaches at frame 30, provided its other checks pass in between.

What is missing is a memory of how far the search has come, so I keep it in one field, _step. Separate booleans for started, responded and finished would allow combinations that mean nothing, while a small enum names the five situations that really occur. OnEnable then only has to call RunSearch, which picks the coroutine belonging to the current step and does nothing for the steps that need none.

Moving the body of Start into OnEnable looks shorter, but it is worse. OnEnable runs before Start, when GameModel.Current may not be ready, and a second pass in the Duel scene would wait for a response that has perhaps already come. Keeping Start as the place where the search begins preserves the present timing. On the first enable the step is NotStarted, RunSearch matches no case, and Start then sets the real step.

The duel response needs its own decision. Subscribing again in OnEnable would cover a response that arrives later, but not one that arrives while the component is disabled. Leaving the handler attached covers both, and GetDuelCallback already removes it after the first call. The callback must then not start a coroutine on an inactive object, so RunSearch checks enabled and gameObject.activeInHierarchy first. I test both because either the component or its object can be switched off.

Since OnDisable no longer detaches anything, the cleanup has to move to OnDestroy. That also closes a second gap: today nothing removes OnTutorialIndexChanged from the deck controller or the duel view. If either outlives this component, its next event runs a handler on a destroyed object, which probably fails as soon as it touches the transform. OnDestroy detaches from whichever of the two was found. The null checks also cover a source that Unity has already destroyed, and one that never turned up.

I leave the guide events attached while the component is merely disabled. That is how it works now once a source has been found, and detaching there would lose a guide, or a request to clear guides, that comes in during the pause. Guides already on screen are likewise not touched by disabling. The pause therefore affects only the search.

Giving up has to remain final. FindCardDeckView stops when there is no TutorialControllerForDuel object, or when no TutorialControllerForDeck object exists and IsTutorial is false. If those exits left the step at FindingDeckController, every enable would ask the question afresh, and guides could start in a scene where the search had already been called off. Turning both yield break statements into a plain break sends them through the same line after the loop that marks the step Finished. FindDuelView has no such exit and reaches Finished only when its loop ends. No second coroutine can run beside the first, because OnDisable always stops the running one before OnEnable can start another.

Two things outside these methods deserve a check. Unity calls only the most derived version of its message methods, so if EventDrivenBehavior declares its own OnEnable or OnDestroy, the new ones would hide it and would have to call it. For the Duel scene the component is registered by its class name next to DuelController, so the class name stays as it is, and nothing in that registration needs to know about the new steps.

Tests should pin the pause at each step. In the Duel scene that means disabling before the response with the response arriving either during or after the pause, and disabling between the response and the appearance of DuelView; each should end with exactly one guide per event. Elsewhere, a pause during polling should still lead to attachment, while a search stopped because IsTutorial is false should stay stopped after a disable and enable, even if IsTutorial later becomes true. A last case destroys the component, raises DuelEntryTutorialChanged on a surviving view, and expects neither an exception nor a new guide.

@@ -3,6 +3,9 @@
  * first response and then polls for the DuelView; in other scenes it polls for the
  * DuelDeckController. The tutorial event of either object goes to OnTutorialIndexChanged, which
  * spawns guide prefabs under this object or clears them.
+ *
+ * Disabling the component pauses the search, and enabling it takes the search up where it stopped.
+ * Event handlers stay attached during the pause and are removed when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,18 @@
     private DuelDeckController _duelDeckController;
     private DuelView _duelView;
     private TutorialView _view;
+    private SearchStep _step = SearchStep.NotStarted;
+
+    // How far the search for the source of the tutorial events has come. OnDisable stops the
+    // coroutines but leaves this alone, so OnEnable knows which one to start again.
+    private enum SearchStep
+    {
+        NotStarted,
+        WaitingForDuel,
+        FindingDuelView,
+        FindingDeckController,
+        Finished
+    }
 
     #endregion
 
@@ -25,12 +40,20 @@
     {
         if (Application.loadedLevelName == "Duel")
         {
+            _step = SearchStep.WaitingForDuel;
             GameModel.Current.Duel.GetDuelResponded += new System.Action(GetDuelCallback);
         }
         else
         {
-            StartCoroutine(FindCardDeckView());
+            _step = SearchStep.FindingDeckController;
+            RunSearch();
         }
+    }
+
+    void OnEnable()
+    {
+        // The first call comes before Start, while the step is NotStarted, and does nothing.
+        RunSearch();
     }
 
     void GetDuelCallback()
@@ -38,7 +61,24 @@
         // Unsubscribing here makes the callback run only once. A new delegate to the same method
         // on the same instance compares equal, so this removes the one added in Start.
         GameModel.Current.Duel.GetDuelResponded -= new System.Action(GetDuelCallback);
-        StartCoroutine(FindDuelView());
+        _step = SearchStep.FindingDuelView;
+        RunSearch();
+    }
+
+    void RunSearch()
+    {
+        // The duel response can arrive while this is disabled. OnEnable calls again later.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        switch (_step)
+        {
+            case SearchStep.FindingDuelView:
+                StartCoroutine(FindDuelView());
+                break;
+            case SearchStep.FindingDeckController:
+                StartCoroutine(FindCardDeckView());
+                break;
+        }
     }
 
     IEnumerator FindCardDeckView()
@@ -49,11 +89,11 @@
             // controller is looked up only while no TutorialControllerForDeck object exists and
             // the duel is in tutorial mode.
             GameObject tutorialController = GameObject.Find("TutorialControllerForDuel");
-            if (tutorialController == null) yield break;
+            if (tutorialController == null) break;
             tutorialController = GameObject.Find("TutorialControllerForDeck");
             if (tutorialController == null)
             {
-                if (GameModel.Current.Duel.IsTutorial == false) yield break;
+                if (GameModel.Current.Duel.IsTutorial == false) break;
                 var go = GameObject.Find("DuelDeckController");
                 if (go != null)
                 {
@@ -63,6 +103,8 @@
             }
             yield return null;
         }
+        // Also reached when the search gives up, so enabling again does not restart it.
+        _step = SearchStep.Finished;
     }
 
     IEnumerator FindDuelView()
@@ -77,6 +119,7 @@
             }
             yield return null;
         }
+        _step = SearchStep.Finished;
     }
 
     void OnTutorialIndexChanged(TutorialType? guideType, string guideText, Vector3 pos)
@@ -105,9 +148,23 @@
 
     void OnDisable()
     {
+        // Only the search pauses. The handlers stay attached, so a duel response or a guide that
+        // comes in while this is disabled is not lost.
+        StopAllCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        if (_duelDeckController != null)
+        {
+            _duelDeckController.DuelEntryTutorialChanged -= OnTutorialIndexChanged;
+        }
+        if (_duelView != null)
+        {
+            _duelView.DuelEntryTutorialChanged -= OnTutorialIndexChanged;
+        }
         // Removing a handler that was never added, or was already removed, has no effect, so this
         // also runs cleanly outside the Duel scene.
         GameModel.Current.Duel.GetDuelResponded -= new System.Action(GetDuelCallback);
-        StopAllCoroutines();
     }
 }
